The family-support calculation always picks the month whose pay serves as reference on its own. It uses December 2020 for runs up to November 2021 and September 2021 after that. Users cannot choose another reference month, for example to redo a run against a corrected month.

The RMMG fallback warning also always names "dezembro de 2020", even when September 2021 was the reference.

Callers should be able to pass the reference year and month, and a reference later than the run should be refused. With no month given, the behaviour should stay as it is today. The notes should name the month that was actually used.

Today the reference month lives in the SQL. In both query variants the RetribuicaoNormalDez2020 subquery filters M1.AnoReferencia and M1.MesFiscalReferencia with the same CASE expression. That CASE is built from {1} and {2}, the run year and month. It yields 2020 and 12 when the year is at most 2021 and the month at most 11, and 2021 and 9 otherwise. The caller has no say in it, and the C# side never learns which month the database chose.

That blind spot causes a concrete wrong text. When RetribNormalDezAnoAnt comes back 0, both the partial-time and the full-time branches fall back to RMMG. Both append "AVISO IMPORTANTE: Foi considerada a RMMG atual por não ser possível determinar o valor de dezembro de 2020." Take a run for January 2022. The CASE picks September 2021, but the warning still says December 2020, which misleads whoever reads the notes.

I want the reference month to be an input that is decided in C# before the query runs. I will keep the existing signature untouched, because the engine is consumed through EngineBase from other parts of the program and current callers must compile and get the same results. The existing method becomes a thin wrapper that forwards to a new overload with a null reference.

The new overload takes a DateTime? mesReferenciaRetrib placed right after ausencias, and only its Year and Month matter. I prefer one nullable date over two nullable ints. With two ints a caller could give a year without a month, which has no sensible meaning, and DateTime already guarantees the month is between 1 and 12. Passing null from the wrapper resolves to DateTime? without ambiguity, since the old overload has a different arity.

When the value is null, I reproduce the CASE in C#: Ano <= 2021 && mes <= 11 gives 2020 and 12, anything else gives 2021 and 9. This is the same condition on the same inputs, so for every existing call the subquery reads the same rows it reads now. I keep the odd corner as it is. A run in December 2020 has month 12, fails the second test and lands on September 2021, just as the SQL does today.

The two CASE pairs are then replaced by the plain placeholders {5} and {6}. string.Format gets anoRefRetrib and mesRefRetrib as extra arguments. The ErpVersion 900 query does not use {4}, and string.Format ignores unused arguments, so adding two more positions is harmless there. I am not rewriting the SQL to take parameters, because every other value in this query is already substituted through string.Format. Integers produced by DateTime or by the default branch cannot carry anything unexpected, so this stays consistent with the rest of the file.

For an explicit month I refuse one that lies after the run. Comparing anoRefRetrib * 100 + mesRefRetrib against Ano * 100 + mes is enough, and a later month would throw ArgumentOutOfRangeException with a Portuguese message in the tone of the other texts. Pay from a month that has not been processed yet would simply sum to 0. That silently drops into the RMMG fallback, which is exactly the kind of result nobody notices. I do not apply this check to the default, because that would change behaviour for existing callers. For example, a run in May 2020 defaults to December 2020 today, and I leave it that way.

The CDU_RN122020 user field needs a decision. Its name and the existing fallback treat it as December 2020 pay, used when the query found nothing. If a caller explicitly asks for October 2021, silently substituting a December 2020 figure would contradict the request. So I compute usaCampoDez2020. It is true when no month was passed, which keeps today's behaviour including the September 2021 default. It is also true when the explicit month is December 2020. I fold that flag into the condition guarding the StdCamposVar lookup. When the flag is false, addColumn stays false and columnsToAdd stays empty, so the existing fallback block after the row is built never fires and no extra lookup query runs. I update the comment next to that lookup so it still tells the truth.

For the warning text I add a small static array of Portuguese month names and build descricaoRefRetrib as "{month} de {year}". For the default December 2020 case this produces exactly "dezembro de 2020", so those notes are byte for byte what they are today. The text only differs where it is currently false, or where the caller chose a month. Both AVISO lines use the description. The two lines are identical and sit in identical if blocks, so each needs its neighbouring comment or note line to anchor it.

Two comments become false and need fixing. The method summary lists the placeholders only up to {4}, so it gains {5} and {6}. The comment above the 900 query says RetribuicaoNormalDez2020 reads December 2020 or September 2021 under the run condition; it now reads whatever {5} and {6} hold. The column alias RetribuicaoNormalDez2020 and the property RetribNormalDezAnoAnt keep their names. The row reading code depends on the alias, and renaming the property could break other users of Processamento.

Example one is the old signature with Ano 2022, mes 1. The SQL compares with 2022 and 1 substituted, and the first condition fails, so it reads 2021 and 9. Under the new lines, C# computes 2021 and 9 and substitutes them directly, so the same rows are summed. If that employee has no September pay and the field gives nothing, the note now says "determinar o valor de setembro de 2021" instead of naming December 2020. The CDU_RN122020 fallback still applies, as before.

Example two calls the new overload with Ano 2021, mes 11 and a reference of October 2021. Today this is impossible; the CASE would choose December 2020. Now the subquery sums October 2021 movements. The user field is not looked up, and a missing value warns about "outubro de 2021". With a reference of December 2021 for the same run, 202112 > 202111 and the call throws before any query runs.

A test should pin down several things. Calls without a reference should produce the same query text values and notes as today, for runs on both sides of November 2021 including December 2020. An explicit month should reach the query as {5} and {6}. A reference later than the run should throw. The user field should be consulted only with no reference or with December 2020.

@@ -11,13 +11,49 @@
 {
     public abstract partial class EngineBase
     {
+        private static readonly string[] MesesReferenciaAF2021 =
+        {
+            "janeiro", "fevereiro", "março", "abril", "maio", "junho",
+            "julho", "agosto", "setembro", "outubro", "novembro", "dezembro"
+        };
+
         /// <summary>
         /// One query runs per company against its database, with {0} the DBName prefix, {1} year,
-        /// {2} month, {3} escaped absence codes and {4} extra columns. Errors from GetData are not
-        /// caught here and end the whole call.
+        /// {2} month, {3} escaped absence codes, {4} extra columns and {5}/{6} the year and month
+        /// whose pay is the reference. Errors from GetData are not caught here and end the whole call.
         /// </summary>
         public List<Processamento> GetProcAF2021(List<Company> companies, int Ano, int mes, bool monoparental, bool fixFev28, IEnumerable<string> ausencias, out string avisos, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
         {
+            return GetProcAF2021(companies, Ano, mes, monoparental, fixFev28, ausencias, null, out avisos, progress, cancelArgs);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the reference pay is read from the year and month of
+        /// mesReferenciaRetrib. When it is null, December 2020 is used for runs up to November 2021
+        /// and September 2021 afterwards. An explicit reference may not be later than the run.
+        /// </summary>
+        public List<Processamento> GetProcAF2021(List<Company> companies, int Ano, int mes, bool monoparental, bool fixFev28, IEnumerable<string> ausencias, DateTime? mesReferenciaRetrib, out string avisos, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
+        {
+            int anoRefRetrib, mesRefRetrib;
+            if (mesReferenciaRetrib.HasValue)
+            {
+                anoRefRetrib = mesReferenciaRetrib.Value.Year;
+                mesRefRetrib = mesReferenciaRetrib.Value.Month;
+                if (anoRefRetrib * 100 + mesRefRetrib > Ano * 100 + mes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mesReferenciaRetrib), "O mês de referência não pode ser posterior ao mês de processamento.");
+                }
+            }
+            else
+            {
+                anoRefRetrib = Ano <= 2021 && mes <= 11 ? 2020 : 2021;
+                mesRefRetrib = Ano <= 2021 && mes <= 11 ? 12 : 9;
+            }
+            string descricaoRefRetrib = string.Format("{0} de {1}", MesesReferenciaAF2021[mesRefRetrib - 1], anoRefRetrib);
+            // CDU_RN122020 holds December 2020 pay, so an explicit reference month only falls back
+            // to it when it is that month.
+            bool usaCampoDez2020 = !mesReferenciaRetrib.HasValue || (anoRefRetrib == 2020 && mesRefRetrib == 12);
+
             string query = string.Empty;
             // The ErpVersion 900 public query differs from the other one in several ways. It takes
             // base pay from CodVencimento/CodDiuturnidade instead of ComplementosBaixaRem, and the
@@ -28,9 +64,8 @@
             {
                 // Dates are floored through FLOAT to drop the time of day. Dias counts distinct
                 // absence days between the start and the end of the movement's last day. Day 31 is
-                // counted only when something was discounted. RetribuicaoNormalDez2020 reads
-                // December 2020 when the run is in 2021 or earlier and month ≤ 11, otherwise
-                // September 2021.
+                // counted only when something was discounted. RetribuicaoNormalDez2020 reads the
+                // reference year and month given in {5} and {6}.
                 query = @"SELECT M.Funcionario, F.Nome, M.Valor, Dias = ISNULL(X.Dias, 0.0), M.NumProc
 , M.DomicilioFiscal
 , TxSS = CASE WHEN ValorSujeitoSegSocial <> 0 THEN ValorSegSocialEntPatronal / ValorSujeitoSegSocial * 100 ELSE 0 END
@@ -62,8 +97,8 @@
 	(SELECT SUM(ValorIliquido)
 	 FROM	{0}..MovimentosFuncionarios M1
 	 WHERE	M1.Funcionario = M.Funcionario AND M1.Origem IN (1, 3) 
-			AND M1.AnoReferencia = CASE WHEN {1} <= 2021 AND {2} <= 11 THEN 2020 ELSE 2021 END
-			AND M1.MesFiscalReferencia = CASE WHEN {1} <= 2021 AND {2} <= 11 THEN 12 ELSE 9 END
+			AND M1.AnoReferencia = {5}
+			AND M1.MesFiscalReferencia = {6}
 			AND M1.CalculoDiferido = 0 AND M1.TipoVenc = 1 AND M1.TipoTabela = 1
             AND (M1.CodMov = R.CodVencimento OR M1.CodMov = R.CodDiuturnidade)
 	), 0.0)
@@ -135,8 +170,8 @@
 	 FROM	{0}..MovimentosFuncionarios M1
             INNER JOIN {0}..ComplementosBaixaRem CBR ON M1.CodMov = CBR.Remuneracao AND CBR.Ausencia = M.Ausencia
 	 WHERE	M1.Funcionario = M.Funcionario AND M1.Origem IN (1, 3) 
-			AND M1.AnoReferencia = CASE WHEN {1} <= 2021 AND {2} <= 11 THEN 2020 ELSE 2021 END
-			AND M1.MesFiscalReferencia = CASE WHEN {1} <= 2021 AND {2} <= 11 THEN 12 ELSE 9 END
+			AND M1.AnoReferencia = {5}
+			AND M1.MesFiscalReferencia = {6}
 			AND M1.CalculoDiferido = 0 AND M1.TipoVenc = 1 AND M1.TipoTabela = 1
 	), 0.0)
 
@@ -187,10 +222,10 @@
                 string columnsToAdd = string.Empty;
                 bool addColumn = false;
 
-                if (!(ErpVersion == 900 && Line == Enums.LinhaProdutos.lpPublic))
+                if (!(ErpVersion == 900 && Line == Enums.LinhaProdutos.lpPublic) && usaCampoDez2020)
                 {
-                    // CDU_RN122020 is added through {4} only if that user field exists. Otherwise
-                    // the SELECT would reference a missing column.
+                    // CDU_RN122020 is added through {4} only if that user field exists and the
+                    // reference month allows it. Otherwise the SELECT would reference a missing column.
                     var temData = GetData(company.Codigo, "SELECT TOP 1 1 FROM StdCamposVar WHERE Tabela = 'Funcionarios' AND Campo = 'CDU_RN122020'");
                     if (temData.Rows.Count == 1)
                     {
@@ -198,7 +233,7 @@
                         columnsToAdd = ", CDU_RN122020 = ISNULL(F.CDU_RN122020, 0) ";
                     }
                 }
-                var dtProc = GetData(company.Codigo, string.Format(query, company.DBName, Ano, mes, string.Join("','", ausencias.Select(a => a?.Replace("'", "''"))), columnsToAdd));
+                var dtProc = GetData(company.Codigo, string.Format(query, company.DBName, Ano, mes, string.Join("','", ausencias.Select(a => a?.Replace("'", "''"))), columnsToAdd, anoRefRetrib, mesRefRetrib));
 
                 foreach (DataRow row in dtProc.Rows)
                 {
@@ -329,7 +364,7 @@
                         if (item.RetribNormalDezAnoAnt == 0)
                         {
                             item.ValorParcial30 = item.RMMG / item.DiasProc30 * item.Duracao;
-                            item.Notas += $"AVISO IMPORTANTE: Foi considerada a RMMG atual por não ser possível determinar o valor de dezembro de 2020.\n";
+                            item.Notas += $"AVISO IMPORTANTE: Foi considerada a RMMG atual por não ser possível determinar o valor de {descricaoRefRetrib}.\n";
                             item.RetribNormalDia = item.RMMG / item.DiasProc30;
                         }
                         else
@@ -412,7 +447,7 @@
                         if (item.RetribNormalDezAnoAnt == 0)
                         {
                             item.ValorParcial30 = item.RMMG / item.DiasProc30 * item.Duracao;
-                            item.Notas += $"AVISO IMPORTANTE: Foi considerada a RMMG atual por não ser possível determinar o valor de dezembro de 2020.\n";
+                            item.Notas += $"AVISO IMPORTANTE: Foi considerada a RMMG atual por não ser possível determinar o valor de {descricaoRefRetrib}.\n";
                             item.RetribNormalDia = item.RMMG / item.DiasProc30;
                         }
                         else
